The REST access token is renewed only once it no longer counts as valid, which is 10 seconds before its end time. If the server cannot be logged in to at that moment, every REST call fails at once, even though there were minutes beforehand in which a renewal could have succeeded. Renew the token during the last fifth of its lifetime instead. While it still counts as valid, a failed renewal must not disturb callers: they keep getting the current token, and attempts are spaced about half a minute apart. Without a valid token, failures are reported as today.

Today the provider knows two states. While IsTokenOk is true, TryGetOrRefreshToken returns _token straight away; once it is false, the call goes on to read the service info and log in. IsTokenOk turns false when the current time plus 10 seconds reaches _tokenEndTime, so the very first renewal attempt happens when the old token has already been given up. There is no slack: a short interruption of the login at that point becomes a failure for whoever asks for a token, and as the header comment says, the connector's response is handed back in that case.

With a 15-minute lifetime stored at T, the present lines hand out the token without any login until T plus 14:50. If the server refuses logins from T plus 14:45 to T plus 15:30, every call between 14:50 and 15:30 needs a login and gets an error. Nothing used the quiet minutes before that. With the new lines the early renewal time is T plus 12:00, so a call at 12:05 logs in and stores a token that runs to roughly T plus 27:05. The same interruption then passes unnoticed, provided some call arrives in that window.

Simply raising the 10 seconds in IsTokenOk to a few minutes is the tempting small fix, but it only moves the cliff. A refused login at T plus 13:00 would then fail the call although the token has two minutes left, which is worse than today. So I need a third state: valid, but due for renewal. IsTokenOk keeps its meaning and its 10 seconds, and a separate _earlyRenewalTime decides when a valid token should be replaced. Only in that state may a failed login be swallowed.

I make the window a fraction of the lifetime because TokenLifetime comes from the service info and I should not assume it is 15 minutes. One fifth gives three minutes there. For short lifetimes the window closes by itself: at 40 seconds the early time is T plus 32, while IsTokenOk already turns false at T plus 30, so the token is renewed exactly when it is today. The two moments meet at a lifetime of 50 seconds, and only longer ones gain an early phase. I compute the fifth from ticks, which works on any target framework.

The early attempt runs inside the call that finds it due, and that caller waits for it. A background task would spare the wait, but it would have to outlive the request whose connector and cancellation token it borrows, and TaskBase builds connectors around a provider it holds, so I do not want to assume how long a connector stays usable. To limit the cost, _earlyRenewalTime is moved 30 seconds ahead before the first await. Calls arriving during that login, or shortly after a failed one, see a valid token that is not due and return at once. This is not a lock: two threads checking at the same instant can both log in, which the present lines also allow at expiry.

A failure can arrive in two shapes. Either the login yields no token and an error response, or something throws, for instance while the service info is being read. Both have to lead back to the current token, otherwise an early attempt would break a call that succeeds today. The exception is caught only if the caller has not cancelled and the token still counts as valid. A cancelled caller therefore still sees its cancellation, and without a usable token the exception travels on as before. A timeout that surfaces as a cancellation exception without the caller having cancelled counts as an ordinary failure.

IsTokenOk has to be asked again after the failed login, not remembered from before. RestConnector calls InvalidateToken, probably when the server rejects a request, and that can happen while the early login is in flight. Handing back a token remembered from before the login would revive one that was just thrown away. Since the token is read from the field after the second check, an invalidated or expired one leads to the error response instead. If the connector also invalidates on a refused login itself, the fallback would be lost in that case; this still has to be checked in RestConnector.

InvalidateToken needs no new code. With _token cleared, IsTokenOk is false, the early time is never consulted, and the next successful login overwrites it together with the end time. Its comment should mention both times, though. The example above IsTokenOk also has to change, because T plus 14:50 is no longer when renewal begins but when the token stops being usable.

I move the login and storing steps into their own private method, so the early and the ordinary path share them and the public signature stays as it is. Both times are derived from one reading of the clock taken after the login, so each successful login sets them exactly a fifth of the lifetime apart. When the current token is kept, a warning is written with its end time and the exception if there was one, since callers would otherwise hide a lasting login problem until the token runs out.

Tests should pin down the 15-minute case: no login before T plus 12:00, a new token from a call after it, and the old token with no error response when that login is refused or throws. A second call within 30 seconds of the start of the failed attempt must not log in again. Invalidating the token during a failing early login must yield the error response, and a 40-second lifetime must show no early attempt. As the class reads DateTimeOffset.Now directly, such tests need short real lifetimes just above 50 seconds or a later change to the clock; I leave that out here.

@@ -3,8 +3,9 @@
  * IRestConnector. A token counts as valid until 10 seconds before its end time. That end time is
  * set after each successful login from the platform service's TokenLifetime. Login posts a token
  * obtained from the VBR client to account/login as an anonymous request and reads the "token"
- * property of the JSON reply. On failure the connector's response is handed back so the caller can
- * return it.
+ * property of the JSON reply. In the last fifth of its lifetime a token that still counts as valid
+ * is renewed early, and if that fails it stays in use. Without a valid token, the connector's
+ * response is handed back on failure so the caller can return it.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,16 @@
 
 public class RestTokenProvider
 {
+    // Early renewal starts when one part in this many of the token lifetime is left.
+    private const int EarlyRenewalLifetimeParts = 5;
+
+    // Pause between the starts of two early renewal attempts while the current token is still valid.
+    private static readonly TimeSpan EarlyRenewalRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly Func<VbrClient> _getVbrClientFunc;
     private readonly ILogger _log;
     private DateTimeOffset _tokenEndTime;
+    private DateTimeOffset _earlyRenewalTime;
     private string _token;
     
     public RestTokenProvider(Func<VbrClient> getVbrClientFunc, ILogger log)
@@ -32,14 +40,20 @@
 
     /// <summary>
     /// Example: a 15-minute lifetime stored at time T gives an end time of T plus 15 minutes, and
-    /// the token is renewed from T plus 14 minutes 50 seconds on.
+    /// the token is no longer usable from T plus 14 minutes 50 seconds on.
     /// </summary>
     private bool IsTokenOk => !string.IsNullOrEmpty(_token) && DateTimeOffset.Now.AddSeconds(10) < _tokenEndTime;
+
+    /// <summary>
+    /// Only meaningful while IsTokenOk is true. Example: with a 15-minute lifetime stored at time T,
+    /// early renewal is due from T plus 12 minutes on.
+    /// </summary>
+    private bool IsEarlyRenewalDue => DateTimeOffset.Now >= _earlyRenewalTime;
 
     public void InvalidateToken()
     {
         // Only the token is cleared. The empty token alone makes IsTokenOk false, and the old end
-        // time is overwritten on the next login.
+        // and early renewal times are overwritten on the next login.
         _token = null;
     }
 
@@ -47,9 +61,45 @@
     {
         if (IsTokenOk)
         {
+            if (IsEarlyRenewalDue)
+            {
+                return await RenewTokenEarly(restConnector, cancel);
+            }
+
             return (_token, null);
         }
 
+        return await LoginAndStoreToken(restConnector, cancel);
+    }
+
+    private async Task<(string token, RestResponse errorResp)> RenewTokenEarly(IRestConnector restConnector, CancellationToken cancel)
+    {
+        // Set before the first await, so that calls arriving during this login, or soon after a
+        // failed one, go on with the current token.
+        _earlyRenewalTime = DateTimeOffset.Now.Add(EarlyRenewalRetryDelay);
+
+        Exception failure = null;
+        try
+        {
+            var (token, errResp) = await LoginAndStoreToken(restConnector, cancel);
+
+            // The current token may have been invalidated or run out during the login.
+            if (!string.IsNullOrEmpty(token) || !IsTokenOk)
+            {
+                return (token, errResp);
+            }
+        }
+        catch (Exception ex) when (!cancel.IsCancellationRequested && IsTokenOk)
+        {
+            failure = ex;
+        }
+
+        _log.Warning(failure, "REST token could not be renewed early, keeping the current one. Its end time: {tokenEndTime}", _tokenEndTime);
+        return (_token, null);
+    }
+
+    private async Task<(string token, RestResponse errorResp)> LoginAndStoreToken(IRestConnector restConnector, CancellationToken cancel)
+    {
         // Service info is read before login, so the lifetime comes from current info. The end time
         // is still measured from the moment the login has completed.
         var serviceInfo = await _getVbrClientFunc().GetPlatformServiceInfoAsync();
@@ -61,7 +111,9 @@
         }
 
         _token = token;
-        _tokenEndTime = DateTimeOffset.Now.Add(serviceInfo.TokenLifetime);
+        var lifetime = serviceInfo.TokenLifetime;
+        _tokenEndTime = DateTimeOffset.Now.Add(lifetime);
+        _earlyRenewalTime = _tokenEndTime.AddTicks(-(lifetime.Ticks / EarlyRenewalLifetimeParts));
         return (token, null);
     }
 
